The developer console always comes up closed and with a text size of 14. On a high-density or small screen that text can be hard to read, and a debug build that wants the console on screen from the first moment has to open it separately after creation. Let whoever sets the console up choose its text size and whether it begins open, before it is created. Sizes outside 8 to 40 should be refused, and so should changing either choice once the console exists. With nothing chosen, it must start as it does today.

The two things a user of this console would most naturally want to adjust are both fixed inside CreateAndAttach. The font size is the literal 14 assigned to settings.fontSize, and the last thing the method does is call Hide, so the console is always closed when the method returns. Neither value comes from a field, a parameter or anything else the setup code could influence.

For the font size there is no good workaround. A caller could write to DevConsole.settings itself, but CreateAndAttach assigns 14 on its way through and overwrites whatever was there. Writing to the settings afterwards only helps if the console plugin reads them again after it has spawned, which I don't know and would rather not depend on. So the choice has to reach this class before CreateAndAttach runs, and the assignment has to use it.

The starting state is less severe, since a caller can call Show once creation is done. Still, it means every setup path that wants an open console needs a second step in the right order, and the method closes the window just before that step opens it. Both wishes are about how the console starts, so I treat them as one small set of startup options.

I considered extra constructor parameters and a CreateAndAttach that takes arguments. The constructor takes the two managers, and if a container builds the object, plain int and bool parameters are awkward to supply. A parameterised CreateAndAttach would leave code that works through IConsole with no way to pass the values unless the interface grew as well. Properties on Console avoid both: the setup code sets them on the concrete object, and the existing parameterless call honours them, whoever makes it.

That leaves IConsole as it is, which I want. The application controller hands its console to SetInstance, and the command classes read instance for app and for Hide. None of them needs to know about startup options. Whichever code constructs the console probably has the concrete type in hand at that moment, so it can set fontSize and startsOpen there; I should check that when the first real use is written.

The defaults have to reproduce the present start exactly. DEFAULT_FONT_SIZE is 14 and the _startsOpen field begins as false. With neither property touched, CreateAndAttach assigns 14 to settings.fontSize and ends in Hide, the same calls with the same value as now. Existing setup code therefore needs no change.

As an example, take a setup that wants size 22 and an open console. Under the present lines there is nowhere to put 22; settings.fontSize becomes 14 and the final Hide closes the window. Under the new lines, setting fontSize to 22 and startsOpen to true before creation stores both, CreateAndAttach assigns 22, and the closing branch calls Show in place of Hide. The window is not closed first and then reopened.

A free integer would invite mistakes, such as a zero or negative size that leaves the console unreadable and hard to recover from inside the game. I bound it from 8 to 40, both ends included. Setting 8 or 40 is accepted; setting 7 or 41 throws ArgumentOutOfRangeException with the allowed range in its message, and the stored size stays what it was, because the assignment comes after the check. I prefer throwing to clamping, since a wrong size is a setup error worth seeing at once.

The other case is setting an option too late. Both values are used once, during creation, so a later assignment would appear to succeed and do nothing. Both setters therefore go through ThrowIfCreated, which throws InvalidOperationException when _console is not null. The class already fails loudly with that exception type when its object is used in the wrong order, so this fits its habits. In fontSize the check runs before the range check, so a late and out-of-range value reports the lateness first.

The guard looks at _console rather than at a separate flag, because that field holds the spawned object and is the most direct sign that creation has happened. If spawning fails before the field is filled, which is probably what a failed instantiation amounts to, the options stay adjustable and a second attempt can use different ones. The field is typed as object, so the comparison is a plain reference check and does not depend on whether Unity considers the object alive.

Starting open has one consequence worth stating beside the property. Commands reach the application through the console's app, which returns the _application field, and that field is null until SetApplication supplies a value. At least one debug command goes through app without guarding against null. Setup code that starts the console open should therefore supply the application before anyone can type, and I put that in the comment on startsOpen. I don't enforce it in CreateAndAttach, because the order of those two calls is free today and a new failure there could break a valid startup.

Two comments become untrue and have to move with the behaviour. The header says that CreateAndAttach spawns the prefab and closes it, and the comment above the final Hide says that the console starts closed. Both now mention startsOpen, and the header also says that the two options are fixed once the object exists. If the prefab has no DevConsole component, that case is reported by the error just above the branch, and Show then probably has as little to act on as Hide does now; I make no attempt to turn it into a different outcome.

CreateAndAttach is excluded from coverage and needs the engine, so tests should concentrate on the properties. A new Console should report 14 and false; 8 and 40 should be stored; 7 and 41 should throw and leave the earlier value in place. If a fake object manager can be made to return something usable, a test should also pin that both setters throw after creation. Whether 22 is comfortable to read, and whether the window really opens straight after spawning, needs a look in a running build.

@@ -1,9 +1,11 @@
 /*
  * Owns the in-game developer console. CreateAndAttach registers the command assembly with
- * DevConsole, spawns the console prefab and closes it, and disposal destroys that object. The
- * instance is published through the static SetInstance, separately from construction, and
- * SetApplication supplies the application that command classes reach through instance.app.
- * MarkAsDontDestroyOnLoad works only after CreateAndAttach has created the object.
+ * DevConsole, spawns the console prefab and closes it unless startsOpen is set, and disposal
+ * destroys that object. fontSize and startsOpen are read once by CreateAndAttach, so they can be
+ * changed only before the object exists. The instance is published through the static SetInstance,
+ * separately from construction, and SetApplication supplies the application that command classes
+ * reach through instance.app. MarkAsDontDestroyOnLoad works only after CreateAndAttach has created
+ * the object.
  */
 using System;
 using JetBrains.Annotations;
@@ -21,6 +23,14 @@
 		Zalrelor.UnityCoreLib.Core.Disposable, IConsole
 	{
 		const string INSTANCE_NAME = "Console";
+
+		// Used when the setup code chooses no size of its own.
+		public const int DEFAULT_FONT_SIZE = 14;
+
+		// Both limits are allowed values. Smaller text can't be read, and larger text leaves too
+		// little room for the log.
+		public const int MIN_FONT_SIZE = 8;
+		public const int MAX_FONT_SIZE = 40;
 		
 		private static IConsole _instance;
 		
@@ -29,6 +39,10 @@
 		private IApplication _application = default;
 		private DevConsole _window = null;
 		private object _console = default;
+
+		// Startup options, consumed by CreateAndAttach.
+		private int _fontSize = DEFAULT_FONT_SIZE;
+		private bool _startsOpen = false;
 		
 		[CanBeNull]
 		public static IConsole instance => _instance;
@@ -50,6 +64,46 @@
 
 		public IApplication app => _application;
 
+		// Text size of the console, from MIN_FONT_SIZE to MAX_FONT_SIZE. CreateAndAttach passes it
+		// to DevConsole once, so a later change is refused instead of being silently ignored.
+		public int fontSize
+		{
+			get => _fontSize;
+			set
+			{
+				ThrowIfCreated(nameof(fontSize));
+
+				if (value < MIN_FONT_SIZE || value > MAX_FONT_SIZE)
+					throw new ArgumentOutOfRangeException(
+						nameof(value),
+						value,
+						$"Console font size must be between {MIN_FONT_SIZE} and {MAX_FONT_SIZE}!");
+
+				_fontSize = value;
+			}
+		}
+
+		// Whether CreateAndAttach leaves the console open. Commands reach the application through
+		// app, so a console that starts open needs SetApplication before anyone can type into it.
+		public bool startsOpen
+		{
+			get => _startsOpen;
+			set
+			{
+				ThrowIfCreated(nameof(startsOpen));
+
+				_startsOpen = value;
+			}
+		}
+
+		// Guards the startup options, which have no effect once the console object exists.
+		private void ThrowIfCreated(string optionName)
+		{
+			if (_console != null)
+				throw new InvalidOperationException(
+					$"Console option {optionName} can't be changed after the console object has been created!");
+		}
+
 		[ExcludeFromCodeCoverage]
 		public void CreateAndAttach()
 		{
@@ -61,7 +115,8 @@
 			});
 			
 			var settings = DevConsole.settings;
-			settings.fontSize = 14;
+			// Set before the prefab is spawned, so the console comes up with the chosen size.
+			settings.fontSize = _fontSize;
 			// Keeping the console alive across scene loads is left to MarkAsDontDestroyOnLoad
 			// instead.
 			settings.dontDestroyOnLoad = false;
@@ -91,8 +146,12 @@
 			if (_window == null)
 				Zalrelor.UnityCoreLib.Core.Logger.ULog.Error("Console window is null");
 			
-			// The console starts closed, and Show opens it.
-			Hide();
+			// The console starts closed unless startsOpen was set. Show and Hide switch it
+			// afterwards.
+			if (_startsOpen)
+				Show();
+			else
+				Hide();
 		}
 
 		public void SetApplication(IApplication value)
